EncryptHelper can only encrypt and decrypt content that is already complete in memory, as a string or a byte array. For a large file the caller must load everything first and then hold the result beside it, which is wasteful and can fail outright.

Encrypt and Decrypt should also accept a source and a destination stream, with the key given as text (optionally with an encoding) or as bytes. The bytes produced must match the byte array versions, so either side can use either form. Both streams stay open afterwards. A failed decryption throws and may leave partial output. Existing calls keep their results.

The cipher half of this class works on complete values. The core Encrypt takes a `byte[] plaintext` and returns a `byte[]`, and the core Decrypt passes its whole `cipherText` array to `TransformFinalBlock` in one call. The string version of Encrypt sits on top of that and wraps the result in `Convert.ToBase64String`. Nothing accepts a source that is read gradually, so the size of the content decides how much memory a call needs.

The cost is easy to work out. Take a file of 20,971,520 bytes. Today the caller loads an array of that size, and Encrypt returns a second one of 20,971,528 bytes, because the padding adds a full 8-byte block when the length is already a multiple of eight. Going through the string version also adds a Base64 text of 27,962,040 characters. With streams, the same file passes through a small copy buffer and the destination receives the same 20,971,528 bytes, without either full array existing.

The need is therefore a way to feed the same cipher in pieces. TripleDES is a block cipher and the framework transform already processes blocks as they arrive, so nothing about the algorithm requires the whole input up front. `CryptoStream` does the bookkeeping: it collects incomplete blocks between writes and applies the padding only when told that the input is finished. It lives in the same cryptography namespace the class already uses, so the only new import is `System.IO`.

I could slice the input myself and call `TransformBlock` in a loop, but then I would own the handling of short reads and of the remainder at the end. I could also encrypt each slice with the existing byte version and join the results. That is wrong: every slice would get its own padding, and the byte array Decrypt could not read the joined output back properly. One continuous transform per call is what keeps the two forms interchangeable.

That interchangeability is the main requirement, so key derivation and mode must come from one place. At present both byte versions construct a `TripleDESCryptoServiceProvider`, set its key to `MakeMD5(key)` and set the mode to ECB, each with its own copy of those statements. Adding streams in the same manner would make four copies that have to agree. I move the setup into a private `CreateCipher` and let all four core methods use it. It makes the same assignments in the same order, so the byte versions get a cipher configured exactly as before.

A small input shows what must match. For 10 plaintext bytes the byte version gives 16 ciphertext bytes, as the comment there says. Suppose a source stream delivers the same 10 bytes as a read of 3 followed by a read of 7. `CryptoStream` keeps the first 3, completes one 8-byte block when the next 7 arrive, and has 2 bytes left. `FlushFinalBlock` pads those 2 with six more and writes the second block. The destination holds 16 bytes, equal to the array result, however the reads were divided.

The empty source is the other end of the range. No data reaches the transform during the copy, but `FlushFinalBlock` still produces the padding block, so the destination receives 8 bytes. That is also what PKCS7 padding requires for an empty array. A 16-byte input likewise becomes 24 bytes either way. This is why the final flush must run unconditionally and not only when something has been copied.

Ownership of the streams needs care. Disposing a `CryptoStream` closes the stream beneath it, which would surprise a caller who wants to rewind a `MemoryStream` or append more to a file. The constructor argument that leaves the inner stream open exists only in newer framework versions, and I do not want to depend on it. So `TransformStream` calls `FlushFinalBlock` and deliberately does not dispose the wrapper. The transform itself is disposed by a `using` in each public method. Reading starts at the source's current position and nothing is rewound, which lets a caller skip a header first.

Failure in decryption differs from the array form in one way. The array Decrypt either returns a complete result or throws. With streams, blocks are written as they are decrypted, and a padding error can only appear when the last block is processed. With a wrong key the destination has normally received earlier blocks by the time the `CryptographicException` is thrown. Buffering everything to hide this would defeat the purpose, so the exception goes to the caller and the documentation on the method says that the destination may hold incomplete data.

The string-key forms follow the pattern the class already has: a version without an encoding passes `_defaultEncoding`, and one with an encoding converts the key and calls the byte-key version. The header describes the string versions as using UTF-8 unless an encoding is passed, so the same key text gives the same key bytes for a stream as for a string. The payload is different, though: a stream carries raw ciphertext and not Base64. Someone who wants to pass it to the string Decrypt has to encode it first, and the updated header states that the stream output is raw.

Existing callers should not notice anything. The keyboard controls that use this class call only `SHA1Encrypt`, which I leave alone. The new methods take `Stream` for their first two parameters, so calls with string or byte array arguments still bind where they do today. Only a call passing bare nulls for all three arguments could become ambiguous, and nobody has a sensible reason to write that.

`Stream.CopyTo` needs framework version 4 or later. The projects around this one probably target that already, but the target of this project still has to be checked before building. `CryptoStream` and `FlushFinalBlock` are older and raise no such question.

Tests should compare the stream ciphertext with the array ciphertext for lengths 0, 7, 8, 10 and 16, and for something larger than one copy buffer. They should decrypt across the two forms in both directions, with text keys as well as byte keys. One test should use a source that returns only a few bytes per read, since that exercises the block collection. Others should confirm that both streams are still usable afterwards, and that a ciphertext cut to 15 bytes throws instead of ending quietly.

@@ -1,11 +1,13 @@
 /*
  * Computes a Base64 SHA-1 digest of text and runs a TripleDES encrypt/decrypt round trip over
- * strings or bytes. The string overloads turn text and key into bytes (UTF-8 unless an encoding is
- * passed), call the byte overloads, and carry the ciphertext as Base64. Both byte overloads build
- * the cipher key by hashing the given key with MakeMD5, so a key of any length works, but both
+ * strings, bytes or streams. The string overloads turn text and key into bytes (UTF-8 unless an
+ * encoding is passed), call the byte overloads, and carry the ciphertext as Base64. The stream
+ * overloads write the same raw ciphertext as the byte overloads, but piece by piece. The cipher key
+ * is always built by hashing the given key with MakeMD5, so a key of any length works, but both
  * sides must use the same key and encoding.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -49,6 +51,16 @@
             return Convert.ToBase64String(Encrypt(plaintextBytes, keyBytes));
         }
 
+        public static void Encrypt(Stream plaintext, Stream cipherText, string key)
+        {
+            Encrypt(plaintext, cipherText, key, _defaultEncoding);
+        }
+
+        public static void Encrypt(Stream plaintext, Stream cipherText, string key, Encoding encoding)
+        {
+            Encrypt(plaintext, cipherText, encoding.GetBytes(key));
+        }
+
         /// <summary>
         /// TripleDES数据加密
         /// </summary>
@@ -58,16 +70,26 @@
         public static byte[] Encrypt(byte[] plaintext, byte[] key)
         {
             //加密使用TripleDES加密算法
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            // The 16-byte MD5 hash is a valid two-key TripleDES key length.
-            des.Key = MakeMD5(key);
-            //加密模式为ECB
-            des.Mode = CipherMode.ECB;
+            TripleDESCryptoServiceProvider des = CreateCipher(key);
 
             // Default PKCS7 padding fills the last 8-byte block, so 10 plaintext bytes give 16
             // ciphertext bytes.
             return des.CreateEncryptor().TransformFinalBlock(plaintext, 0, plaintext.Length);
 
+        }
+
+        /// <summary>
+        /// TripleDES数据流加密,密文与字节数组重载的结果一致
+        /// </summary>
+        /// <param name="plaintext">原始数据流,从当前位置读到末尾</param>
+        /// <param name="cipherText">写入密文的流,完成后保持打开</param>
+        /// <param name="key">密钥</param>
+        public static void Encrypt(Stream plaintext, Stream cipherText, byte[] key)
+        {
+            using (ICryptoTransform encryptor = CreateCipher(key).CreateEncryptor())
+            {
+                TransformStream(plaintext, cipherText, encryptor);
+            }
         }
 
         public static string Decrypt(string cipherText, string key)
@@ -91,6 +113,16 @@
             }
         }
 
+        public static void Decrypt(Stream cipherText, Stream plaintext, string key)
+        {
+            Decrypt(cipherText, plaintext, key, _defaultEncoding);
+        }
+
+        public static void Decrypt(Stream cipherText, Stream plaintext, string key, Encoding encoding)
+        {
+            Decrypt(cipherText, plaintext, encoding.GetBytes(key));
+        }
+
         /// <summary>
         /// TripleDES数据解密
         /// </summary>
@@ -100,14 +132,24 @@
         public static byte[] Decrypt(byte[] cipherText, byte[] key)
         {
             //解密使用TripleDES算法
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            // The key derivation and mode must match Encrypt, or the padding check fails.
-            des.Key = MakeMD5(key);
-            //解密模式为ECB
-            des.Mode = CipherMode.ECB;
+            TripleDESCryptoServiceProvider des = CreateCipher(key);
 
             return des.CreateDecryptor().TransformFinalBlock(cipherText, 0, cipherText.Length);
 
+        }
+
+        /// <summary>
+        /// TripleDES数据流解密,失败时抛出异常,此时输出流中可能已有不完整的数据
+        /// </summary>
+        /// <param name="cipherText">加密的数据流,从当前位置读到末尾</param>
+        /// <param name="plaintext">写入明文的流,完成后保持打开</param>
+        /// <param name="key">密钥</param>
+        public static void Decrypt(Stream cipherText, Stream plaintext, byte[] key)
+        {
+            using (ICryptoTransform decryptor = CreateCipher(key).CreateDecryptor())
+            {
+                TransformStream(cipherText, plaintext, decryptor);
+            }
         }
 
         /// <summary>
@@ -122,5 +164,24 @@
             hashmd5 = null;
             return keyhash;
         }
+
+        // Encrypt and Decrypt both take their cipher from here, so key derivation and mode match.
+        private static TripleDESCryptoServiceProvider CreateCipher(byte[] key)
+        {
+            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+            // The 16-byte MD5 hash is a valid two-key TripleDES key length.
+            des.Key = MakeMD5(key);
+            //加密和解密模式均为ECB
+            des.Mode = CipherMode.ECB;
+            return des;
+        }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not disposed on purpose: disposing the CryptoStream would close the caller's output.
+            CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(crypto);
+            crypto.FlushFinalBlock();
+        }
     }
 }
